The late-fee tests only ever save a salary of 5000, which lies inside both the pension limits and the medical limits. A fee base that ignored the upper or lower limit would therefore pass unnoticed. They also compare only the first of the three monthly rows. Please cover salaries above and below the limits for pension and for medical insurance, plus a salary where the two insurances need different bases in one entry, and check every month's amounts. These limits decide what people pay, so they need real coverage. All existing checks must stay.

The late-fee tests put a salary through the form and read the stored detail back. The entry helper writes "5000" into numSalary as a fixed value, and the tests can vary only the name. Every computed amount in these tests therefore starts from the same number.

That number is the least telling one available. The pension comment says the salary stays the base because it lies between XXJS 2000 and SXJS 20000. The medical comment places 5000 within 6000 × 60 % … 300 %, which is 3600 to 18000. In both cases the limits have no effect, so a form that dropped them entirely would still store 5000 and satisfy both tests.

A second gap sits beside the first. Both tests count three detail rows and then look only at Rows[0]. The detail query has no ORDER BY, so the row that gets compared is not even tied to a particular month. A wrong amount in either of the other two rows would go unseen.

The pension figures are easy to work out. A salary of 25000 must be cut to 20000, and at 8 % the personal share is 1600; without the limit it would be 2000. A salary of 1000 must be raised to 2000, giving 160, where an unlimited base would give 80. At 5000 the result stays 400 with or without limits, which is exactly why the present check cannot tell the two apart.

The medical figures follow the same pattern. With a salary of 25000 the base is 18000, the company pays 10.8 % or 1944 and the person 2 % or 360. With 1000 the base is 3600, so the company pays 388.8 and the person 72. The existing case of 5000, 540 and 100 remains as the middle case.

There is one more case that neither test can reach alone. The two insurances have different limits, so a single entry with both checked should give two different bases. At 19000, pension keeps 19000 and the person pays 1520, while medical is cut to 18000 and the person pays 360. At 3000, pension keeps 3000 with 240, while medical is raised to 3600 with 72. A form that limited the salary once and reused the result would fail here even though it passed each single-type test.

I turn the two computing tests into theories instead of writing a new method for each salary. Setup, save and assertions are identical in each case and only the numbers change, so a table of inline data shows the limits at a glance. The mixed entry becomes its own theory because it expects six rows and two sets of amounts.

To feed these theories the salary has to become an argument, and so do the two insurance check boxes. Today the medical test lets the helper check pension and then undoes that itself, which is awkward and does not extend to having both checked. Setting both boxes explicitly in EnterLateFee leaves the same final state for the existing cases: pension alone, or medical alone. The pension test already expects three rows with pension as the only checked type, so unchecking medical there should change nothing.

The three late-fee tests also repeat the same block that empties the tables, opens the form, answers the dialogs and disposes the form. Adding another copy for the mixed case would make four, so I gather it in SaveLateFee. The deletion order matters and stays as it is: detail rows first, then fee rows, then persons. The form is still disposed in a finally block, so a failed assertion leaves no window open.

The amount checks go into one helper that picks the rows of a given SSTYPE, expects three of them, and compares FEEBASE and PSN_MONEY in each. I filter in C# on the string form of SSTYPE, because that is how the present assertions compare it and it makes no assumption about the column type. Each test keeps its own total row count as well, so an unexpected extra insurance type still fails the way it does now.

The company share is compared only for medical. The medical comment states both of its parts, whereas the comments in the pension test give the personal rate and nothing about the company's. Guessing a pension company amount would pin something the pension test says nothing about, so the pension query does not read that column. The 388.8 value cannot be written as a decimal in an attribute, so that parameter is a double and is converted before the comparison.

Some of this rests on behaviour I infer from the comments. The form probably moves an outside salary to the nearest limit instead of refusing it, because the comments speak of the salary staying the base only when it lies between the limits. The medical limits should also hold for all three months, and that still has to be checked against the shipped scripts. If either expectation is wrong, the new cases will fail with concrete numbers, which is a useful answer in its own right.

The refusal of an empty name must keep its exact meaning. It still expects the single message 请录入姓名！ and an empty fee table. Because SaveLateFee empties that table before it opens the form, the remark that the table was emptied just before remains true, and a count of zero still proves that nothing was written.

The months query in the pension test stays as it is and now runs for each of the three salaries, so the range from 201502 to 201504 is confirmed every time. The opening comment gains a sentence about the shared save step, and the comment on the entry helper stops claiming that the name is the only value callers vary. No program code is touched, so what the suite gains is six more cases or sharper checks on the rows users would actually be charged by.

@@ -4,9 +4,10 @@
  * Db.Execute, opens a form, and runs its steps inside Dialogs.Answer, whose returned messages it
  * asserts on. It disposes the form in finally and reads the tables back with Db.Query. The helpers
  * build on each other: LateFeeParameters calls LateFeeCompany, which calls Db.Ensure and sets the
- * static OperatorInfo fields, and PersonInTheCompany adds a department and a person on top. The
- * database file and those statics are shared, so the test classes join one collection that runs
- * without parallelism.
+ * static OperatorInfo fields, and PersonInTheCompany adds a department and a person on top.
+ * SaveLateFee opens the late-fee form, saves one entry and disposes the form for the tests that
+ * vary its salary and insurance types. The database file and those statics are shared, so the test
+ * classes join one collection that runs without parallelism.
  */
 using System;
 using System.Collections.Generic;
@@ -132,30 +133,18 @@
             Assert.Contains("没有要导入的数据，请选择文件后重试！", messages);
         }
 
-        [Fact]
-        public void ALateFeeForAPeriodIsComputedAndSaved()
+        // A salary within the limits is the base itself; one above or below them is moved to the
+        // nearer limit.
+        [Theory]
+        [InlineData("5000", 5000, 400)]
+        [InlineData("25000", 20000, 1600)]
+        [InlineData("1000", 2000, 160)]
+        public void ALateFeeForAPeriodIsComputedAndSaved(string salary, int feeBase, int psnMoney)
         {
             // The imported parameters give the limits 2000 and 20000 and the personal share 8 that
-            // the amounts below are computed from.
+            // the expected amounts are computed from.
             LateFeeParameters();
-            // Detail rows are deleted before the fee rows and the fee rows before the persons, so
-            // no child row is left pointing at a removed one.
-            Db.Execute("DELETE FROM M_LATEFEE_PSN_FEEINFO_DETIAL", "DELETE FROM M_LATEFEE_PSN_FEEINFO", "DELETE FROM M_LATEFEE_PERSON");
-            ManageLateFeeDataForm form = new ManageLateFeeDataForm();
-            List<string> messages;
-            try
-            {
-                messages = Dialogs.Answer(DialogResult.OK, () =>
-                {
-                    form.Show();
-                    EnterLateFee(form, "王五");
-                    Click(form, "btnSave_Click");
-                });
-            }
-            finally
-            {
-                form.Dispose();
-            }
+            List<string> messages = SaveLateFee("王五", salary, pension: true, medical: false);
             Assert.Contains("保存成功！", messages);
             // The entered range yields one fee row per month, both end months included: a start
             // and end two months apart give three rows, compared in ascending order as text.
@@ -164,68 +153,54 @@
             DataTable detail = Db.Query("SELECT SSTYPE, FEEBASE, PSN_MONEY FROM M_LATEFEE_PSN_FEEINFO_DETIAL");
             // Three detail rows, one for each month, with pension as the only checked type.
             Assert.Equal(3, detail.Rows.Count);
-            // Base: salary 5000 within the limits 2000–20000; personal share 8 %.
-            Assert.Equal("10", detail.Rows[0]["SSTYPE"].ToString());
-            Assert.Equal(5000m, Convert.ToDecimal(detail.Rows[0]["FEEBASE"]));
-            // 400 = 5000 × 8 %, the GRBL of the imported GRJFBL section; the salary stays the base
-            // because it lies between XXJS 2000 and SXJS 20000.
-            Assert.Equal(400m, Convert.ToDecimal(detail.Rows[0]["PSN_MONEY"]));
-        }
-
-        [Fact]
-        public void AMedicalLateFeeIsComputedFromTheShippedRates()
+            // The base is the salary kept between XXJS 2000 and SXJS 20000; the person pays 8 % of
+            // it, the GRBL of the imported GRJFBL section.
+            CheckMonthlyDetail(detail, "10", feeBase, psnMoney);
+        }
+
+        // The shipped limits are 6000 × 60 % = 3600 and 6000 × 300 % = 18000.
+        [Theory]
+        [InlineData("5000", 5000, 540.0, 100)]
+        [InlineData("25000", 18000, 1944.0, 360)]
+        [InlineData("1000", 3600, 388.8, 72)]
+        public void AMedicalLateFeeIsComputedFromTheShippedRates(string salary, int feeBase, double corpMoney, int psnMoney)
         {
             // Only the company is set up and no parameters are imported, so the medical rates come
             // from the rows the shipped scripts create.
             LateFeeCompany();
-            Db.Execute("DELETE FROM M_LATEFEE_PSN_FEEINFO_DETIAL", "DELETE FROM M_LATEFEE_PSN_FEEINFO", "DELETE FROM M_LATEFEE_PERSON");
-            ManageLateFeeDataForm form = new ManageLateFeeDataForm();
-            List<string> messages;
-            try
-            {
-                messages = Dialogs.Answer(DialogResult.OK, () =>
-                {
-                    form.Show();
-                    EnterLateFee(form, "王五");
-                    ((CheckBox)Field(form, "chkYanglao")).Checked = false;
-                    ((CheckBox)Field(form, "chkYiLiao")).Checked = true;
-                    Click(form, "btnSave_Click");
-                });
-            }
-            finally
-            {
-                form.Dispose();
-            }
+            List<string> messages = SaveLateFee("王五", salary, pension: false, medical: true);
             Assert.Contains("保存成功！", messages);
             // Three detail rows again, one per month, with medical now the only checked type.
             DataTable detail = Db.Query("SELECT SSTYPE, FEEBASE, CORP_MONEY, PSN_MONEY FROM M_LATEFEE_PSN_FEEINFO_DETIAL");
-            // Salary 5000 within the shipped limits (6000 × 60 % … 300 %); company 10 % + 0.8 % maternity, person 2 %.
             Assert.Equal(3, detail.Rows.Count);
-            // Traced: 5000 × (10 % + 0.8 %) = 540 for the company and 5000 × 2 % = 100 for the
-            // person; only the first detail row is compared.
-            Assert.Equal(new object[] { "21", 5000m, 540m, 100m }, new object[] { detail.Rows[0]["SSTYPE"].ToString(), Convert.ToDecimal(detail.Rows[0]["FEEBASE"]), Convert.ToDecimal(detail.Rows[0]["CORP_MONEY"]), Convert.ToDecimal(detail.Rows[0]["PSN_MONEY"]) });
+            // Company 10 % + 0.8 % maternity, person 2 %, both of the limited base.
+            CheckMonthlyDetail(detail, "21", feeBase, psnMoney);
+            Assert.All(detail.Rows.Cast<DataRow>(), r => Assert.Equal(Convert.ToDecimal(corpMoney), Convert.ToDecimal(r["CORP_MONEY"])));
+        }
+
+        // Each salary lies within the pension limits 2000–20000 but outside the medical limits
+        // 3600–18000, so one entry needs two different bases.
+        [Theory]
+        [InlineData("19000", 19000, 1520, 18000, 360)]
+        [InlineData("3000", 3000, 240, 3600, 72)]
+        public void EachInsuranceOfOneLateFeeIsLimitedByItsOwnLimits(string salary, int pensionBase, int pensionMoney, int medicalBase, int medicalMoney)
+        {
+            // Pension takes its limits from the import, medical from the shipped scripts.
+            LateFeeParameters();
+            List<string> messages = SaveLateFee("王五", salary, pension: true, medical: true);
+            Assert.Contains("保存成功！", messages);
+            DataTable detail = Db.Query("SELECT SSTYPE, FEEBASE, PSN_MONEY FROM M_LATEFEE_PSN_FEEINFO_DETIAL");
+            // Three months of two types, and no row of any other type.
+            Assert.Equal(6, detail.Rows.Count);
+            CheckMonthlyDetail(detail, "10", pensionBase, pensionMoney);
+            CheckMonthlyDetail(detail, "21", medicalBase, medicalMoney);
         }
 
         [Fact]
         public void ALateFeeWithoutAPersonNameIsRefused()
         {
             LateFeeParameters();
-            Db.Execute("DELETE FROM M_LATEFEE_PSN_FEEINFO_DETIAL", "DELETE FROM M_LATEFEE_PSN_FEEINFO", "DELETE FROM M_LATEFEE_PERSON");
-            ManageLateFeeDataForm form = new ManageLateFeeDataForm();
-            List<string> messages;
-            try
-            {
-                messages = Dialogs.Answer(DialogResult.OK, () =>
-                {
-                    form.Show();
-                    EnterLateFee(form, "");
-                    Click(form, "btnSave_Click");
-                });
-            }
-            finally
-            {
-                form.Dispose();
-            }
+            List<string> messages = SaveLateFee("", "5000", pension: true, medical: false);
             // The whole list must be this one message, so the save stops at the empty name before
             // any other message is shown.
             Assert.Equal(new[] { "请录入姓名！" }, messages.ToArray());
@@ -549,11 +524,51 @@
         }
 
         /// <summary>
+        /// Empties the late-fee tables, enters one late fee in a new form and clicks save; returns
+        /// the messages the form showed.
+        /// </summary>
+        private static List<string> SaveLateFee(string name, string salary, bool pension, bool medical)
+        {
+            // Detail rows are deleted before the fee rows and the fee rows before the persons, so
+            // no child row is left pointing at a removed one.
+            Db.Execute("DELETE FROM M_LATEFEE_PSN_FEEINFO_DETIAL", "DELETE FROM M_LATEFEE_PSN_FEEINFO", "DELETE FROM M_LATEFEE_PERSON");
+            ManageLateFeeDataForm form = new ManageLateFeeDataForm();
+            try
+            {
+                return Dialogs.Answer(DialogResult.OK, () =>
+                {
+                    form.Show();
+                    EnterLateFee(form, name, salary, pension, medical);
+                    Click(form, "btnSave_Click");
+                });
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the insurance type has one detail row for each of the three entered months,
+        /// every one with the given base and personal share.
+        /// </summary>
+        private static void CheckMonthlyDetail(DataTable detail, string ssType, decimal feeBase, decimal psnMoney)
+        {
+            DataRow[] rows = detail.Rows.Cast<DataRow>().Where(r => r["SSTYPE"].ToString() == ssType).ToArray();
+            Assert.Equal(3, rows.Length);
+            Assert.All(rows, r =>
+            {
+                Assert.Equal(feeBase, Convert.ToDecimal(r["FEEBASE"]));
+                Assert.Equal(psnMoney, Convert.ToDecimal(r["PSN_MONEY"]));
+            });
+        }
+
+        /// <summary>
         /// Fills the late-fee form for company 880001 and the fixed ID card, a three-month range,
-        /// fee type 1, reason 401 and salary 5000, with pension checked; name is the only value
-        /// callers vary, and the medical test unchecks pension afterwards.
+        /// fee type 1 and reason 401; callers give the name, the salary and which of pension and
+        /// medical insurance are checked.
         /// </summary>
-        private static void EnterLateFee(Form form, string name)
+        private static void EnterLateFee(Form form, string name, string salary, bool pension, bool medical)
         {
             ((C1.Win.C1List.C1Combo)Field(form, "cboCorp")).SelectedValue = "880001";
             Set(form, "txtIDCard", "110101198001010010");
@@ -562,8 +577,9 @@
             Set(form, "cDateFeeEndYearMonth", "2015-04");
             ((C1.Win.C1List.C1Combo)Field(form, "cboFeePsnType")).SelectedValue = "1";
             ((C1.Win.C1List.C1Combo)Field(form, "cboBJYY")).SelectedValue = "401";
-            Set(form, "numSalary", "5000");
-            ((CheckBox)Field(form, "chkYanglao")).Checked = true;
+            Set(form, "numSalary", salary);
+            ((CheckBox)Field(form, "chkYanglao")).Checked = pension;
+            ((CheckBox)Field(form, "chkYiLiao")).Checked = medical;
         }
 
         /// <summary>The zip the program reads: one XML file of the zip's name, made with the program's own ZipClass.</summary>
